The audio manager spells out the same rules several times. Giving a source the saved mute and volume is written once when a temp sound starts and again when all sources are refreshed. Skipping or pruning destroyed temp sources happens three different ways. The enum-to-clip-name rule is repeated between loading a clip and stopping one by type. If one copy changes and another does not, sounds can play at the wrong volume or stop refusing to stop. Each rule should live in one place, and every sound should behave exactly as it does today.

The manager keeps three kinds of sources on one root object: a looping music source, a single sound source, and a growing list of temp sources in tempList. Several rules about these sources are written out more than once. Each copy is small, but they have to agree, and nothing in the code makes them agree.

The clearest case is how config reaches a source. PlayTempSound sets mute from config.mute and volume from SoundValue on the source it is about to play. ResumeAllSound walks every AudioSource under root and does the same thing, with one extra rule: the music source gets the mute but keeps its own volume. The temp path is really the non-music branch of ResumeAllSound, copied by hand. If someone later changes the volume rule, for example by scaling sound volume or exempting another source, they have to find both places. Missing one would make a freshly started temp sound disagree with the refresh that follows.

The second case is the handling of destroyed temp sources. PlayTempSound calls tempList.RemoveAll(p => p == null) before it searches. StopSound does not prune, but checks item != null inside its loop. ClearAllTempAudio checks item != null before calling Object.Destroy. These are three ways of saying "ignore temp sources that Unity has already destroyed". Because the list is typed as AudioSource, p == null uses Unity's overloaded equality, so a destroyed component counts as null in all three. I want one accessor that prunes and then hands back the live list, and all three methods iterate that.

The third case is the clip name. GetClip loads "Sounds/" + type, which relies on the enum's ToString. StopSound compares item.clip.name against type.ToString(). The comment in GetClip already admits the coupling ("StopSound matches on that name"). The code, though, expresses it as two separate ToString calls. A small static ClipName helper gives the rule a single home. Both GetClip and StopSound then use it, and the comment moves onto that helper where it describes what the code enforces. The loaded path stays "Sounds/" plus the enum name, so every Resources lookup resolves to the same asset as before.

PlayMusic and PlaySound are the last, smaller repetition. Each assigns a clip from GetClip to a source and calls Play. A private Play(source, type) takes that pair. PlayMusic passes music, and PlaySound keeps its early return for AudioSoundType.None in front of the call. I do not route PlayTempSound through the same helper. It uses PlayDelayed(delay) and sets loop first, and swapping its call for Play() or adding PlayDelayed(0) to the others would change timing for no gain.

I also split PlayTempSound internally. The "first idle source, or add a new one" logic becomes a private method that returns the source. The public method then reads as: get a source, set clip and loop, apply config, play delayed. The comment about reuse moves with the logic it describes, so it stays true. The search still uses Find(p => !p.isPlaying) over the pruned list, and a new source is still added with root.AddComponent and appended to tempList. The reuse order is unchanged.

For applying config, the shared helper is ApplyConfig(AudioSource). It sets mute from config and sets volume to SoundValue only when the source is not music. ResumeAllSound becomes a foreach that calls it for each component, and the music comment moves into the helper. PlayTempSound calls the same helper. A temp source is never the music source: it either comes from tempList or was just added with AddComponent. So the music check is always true on that path, and the temp source gets both mute and volume as it does now.

I considered folding MuteAllSound and the two property setters into a single "set config, save, refresh" routine, since SoundValue's setter and MuteAllSound both end in ResumeAllSound. But the MusicMute setter deliberately only saves, as its comment says. Forcing it through a refresh would change what callers observe when they set the property directly. That repetition is also just two calls, so I leave the setters alone.

Take a concrete case. With a saved config of mute true and sound 0.3, a call like PlayTempSound(AudioSoundType.kaiche, loop: true) today finds or creates a temp source, sets loop true, mute true, volume 0.3, and plays it delayed by 0. After the change, IdleTempSource returns the same source and ApplyConfig sets mute true. Since the source is not music, it sets volume to (float)0.3, then PlayDelayed(0) runs. The values are identical. A later StopSound(AudioSoundType.kaiche) compares each live temp clip's name against ClipName(kaiche), which is "kaiche", the same string type.ToString() gives today.

Now the destroyed-source edge. Suppose tempList holds one source destroyed elsewhere and one live source playing "kaiche". Today StopSound skips the destroyed one through item != null and stops the live one, leaving the dead entry in the list. After the change, LiveTempSources first removes the dead entry, then the loop stops the live one. The audible result is the same, and the list simply loses an entry that could never be used again. ClearAllTempAudio destroys only live sources in both versions and then clears the list. Pruning first means nothing is destroyed twice, and the final Clear still empties the list.

The returned list is tempList itself, not a copy. Nothing inside the StopSound or ClearAllTempAudio loops modifies it, so iterating it with foreach is safe. In IdleTempSource the Find finishes before the Add, so there is no concurrent modification there either.

The public surface stays as it is: Instance, MusicMute, SoundValue, PlayMusic, PlaySound, PlayTempSound with its optional delay and loop, StopSound, ClearAllTempAudio, ResumeAllSound and MuteAllSound. The new members are private or static private. Existing calls such as PlayTempSound(type, loop: true), PlaySound(sound) from the event listener, MuteAllSound(isOn) and reading SoundValue for a slider compile and behave the same. The saved JSON is untouched, because AudioConfig and Save do not change.

A test should pin down the config application. After setting SoundValue to 0.3 and muting, a temp sound started afterwards should report mute true and volume 0.3. The music source should keep its volume through ResumeAllSound. A second check should start a temp sound, destroy its component, and then call StopSound and ClearAllTempAudio; neither should throw, and the list should end empty. A third check should confirm that StopSound stops only the temp source whose clip name matches the enum name and leaves others playing. The existing check that SoundValue reads back as 0.3 should keep passing unchanged.

@@ -82,25 +82,36 @@
         MiscUtils.CreateTextFile(UtilPath.audioConfigPath, JsonMapper.ToJson(config));
     }
 
+    /// <summary>
+    /// The clip name is the enum name, e.g. click names Sounds/click. GetClip loads by it and
+    /// StopSound matches on it, so both stay in step.
+    /// </summary>
+    static string ClipName(AudioSoundType type)
+    {
+        return type.ToString();
+    }
+
     AudioClip GetClip(AudioSoundType type)
     {
-        // The clip name is the enum name, e.g. click loads Sounds/click; StopSound matches on that
-        // name.
-        return Resources.Load<AudioClip>("Sounds/" + type);
+        return Resources.Load<AudioClip>("Sounds/" + ClipName(type));
     }
 
     public void PlayMusic(AudioSoundType type)
     {
-        music.clip = GetClip(type);
-        music.Play();
+        Play(music, type);
     }
 
     public void PlaySound(AudioSoundType type)
     {
         if (type == AudioSoundType.None)
             return;
-        sound.clip = GetClip(type);
-        sound.Play();
+        Play(sound, type);
+    }
+
+    void Play(AudioSource source, AudioSoundType type)
+    {
+        source.clip = GetClip(type);
+        source.Play();
     }
 
     /// <summary>
@@ -108,40 +119,52 @@
     /// </summary>
     public void PlayTempSound(AudioSoundType type, float delay = 0, bool loop = false)
     {
-        // Reuses the first idle source, so a new one is added only while every kept source is
-        // still playing.
-        tempList.RemoveAll(p => p == null);
-        AudioSource source = tempList.Find(p => !p.isPlaying);
+        AudioSource source = IdleTempSource();
+        source.clip = GetClip(type);
+        source.loop = loop;
+        ApplyConfig(source);
+        source.PlayDelayed(delay);
+    }
+
+    /// <summary>
+    /// Reuses the first idle temp source, so a new one is added only while every kept source is
+    /// still playing.
+    /// </summary>
+    AudioSource IdleTempSource()
+    {
+        AudioSource source = LiveTempSources().Find(p => !p.isPlaying);
         if (source == null)
         {
             source = root.AddComponent<AudioSource>();
             tempList.Add(source);
         }
-        source.clip = GetClip(type);
-        source.loop = loop;
-        source.mute = config.mute;
-        source.volume = SoundValue;
-        source.PlayDelayed(delay);
+        return source;
+    }
+
+    /// <summary>
+    /// tempList after dropping the sources that were destroyed elsewhere.
+    /// </summary>
+    List<AudioSource> LiveTempSources()
+    {
+        tempList.RemoveAll(p => p == null);
+        return tempList;
     }
 
     public void StopSound(AudioSoundType type)
     {
-        foreach (var item in tempList)
+        // Only temp sources are searched, so a sound from PlaySound or the music is never stopped
+        // here.
+        foreach (var item in LiveTempSources())
         {
-            // Only temp sources are searched, so a sound from PlaySound or the music is never
-            // stopped here.
-            if (item != null && item.clip != null && item.clip.name == type.ToString())
+            if (item.clip != null && item.clip.name == ClipName(type))
                 item.Stop();
         }
     }
 
     public void ClearAllTempAudio()
     {
-        foreach (var item in tempList)
-        {
-            if (item != null)
-                Object.Destroy(item);
-        }
+        foreach (var item in LiveTempSources())
+            Object.Destroy(item);
         tempList.Clear();
     }
 
@@ -151,12 +174,18 @@
     public void ResumeAllSound()
     {
         foreach (var item in root.GetComponentsInChildren<AudioSource>())
-        {
-            item.mute = config.mute;
-            // Music keeps its own volume; SoundValue governs only the sound sources.
-            if (item != music)
-                item.volume = SoundValue;
-        }
+            ApplyConfig(item);
+    }
+
+    /// <summary>
+    /// Gives one source the kept mute and, unless it is the music, the kept volume.
+    /// </summary>
+    void ApplyConfig(AudioSource source)
+    {
+        source.mute = config.mute;
+        // Music keeps its own volume; SoundValue governs only the sound sources.
+        if (source != music)
+            source.volume = SoundValue;
     }
 
     public void MuteAllSound(bool isMute)
